Mail templates can place the company logo, but they get nothing about its size. A template author has to hard-code dimensions, which distorts some logos, or leave them out, which lets a large upload fill the whole mail. Templates should be able to use `LogoWidth` and `LogoHeight` next to `Logo`, both as offered tags and as values. They give the size in pixels at which to show the logo: proportions kept, no more than 300 wide and 100 high, small logos never enlarged, and 0 for both when there is no logo. The logo data itself must stay as it is.

The model takes an `Image` in its constructor and keeps only the PNG bytes as base64 text in `Logo`. At that moment the width and height are known, and right after it they are gone as far as a template is concerned. Both tag lists offer `Id`, `Name` and `Logo`, so an author who writes an image element has no value to put in its width and height attributes. That is the whole cause: the information exists for one line and is never handed on.

This matters more in mail than on a web page. Some mail clients ignore a CSS maximum width but do honour plain width and height attributes, so a template cannot reliably tame a large picture with styling. Fixed numbers in the template are no better, because the same template serves whichever logo the company settings hold, and one pair of numbers only suits one aspect ratio.

I could expose the raw pixel size and let the template do the arithmetic. That pushes a division and a comparison into every template, and I would have to check whether the template language copes with it. Another way is to resize the image before it is encoded, but that changes the content of `Logo` for every existing mail and costs sharpness on dense screens. Computing a display size beside the untouched data avoids both, so `LogoWidth` and `LogoHeight` become two more read-only fields, filled in the same constructor.

The rule is a box of 300 by 100 pixels. For each direction I divide the limit by the actual size, take the smaller ratio, and cap it at 1 so that a small logo keeps its own size. The divisions have to be done in floating point, since integer division would give 0 for anything larger than the box. `Math` needs the `System` namespace, so that import comes along, while `Size` is in `System.Drawing`, where `Image` already comes from.

Take a logo of 1200 by 600. Today the template receives the base64 text and nothing else, and an image element without attributes shows it 1200 wide. With the new fields the ratios are 0.25 and about 0.167, the smaller one wins, and the template gets 200 and 100. A logo of 160 by 40 gives ratios above 1, so the cap applies and the values are 160 and 40. In both cases `Logo` comes from the same expression as before.

Two edge cases need care. Without an image `Logo` is null, and the sizes should then be 0 instead of failing on a null reference, so the size calculation checks for null first. The other is an extremely flat picture: 6000 by 10 scales by 0.05, which makes the height 0.5, and `Math.Round` turns that into 0. A height of 0 would hide a logo that does exist, so each side is kept at 1 or more, and this one comes out as 300 by 1. That also leaves 0 with a single meaning, namely that there is no logo.

The fields alone are not enough, because the tags are listed by hand in two places, once with a parent and once flattened with a prefix. Both need the two new names, marked as not wrapped, since they are plain numbers like `Id`. The organization mail model adds the flattened list under `Company`, so its list grows by `Company.LogoWidth` and `Company.LogoHeight` without further work. The new names begin with `Logo`, so it still has to be checked that tags are matched as whole names. The tags go after the existing ones, which keeps the present order.

Tests should pin down the 1200 by 600, 160 by 40 and 6000 by 10 cases, plus a tall logo such as 100 by 400, which should become 25 by 100. A null image should give 0 for both values and still a null `Logo`. I would also assert that both tag lists contain the new names with `DoNotWrapInConvertToBase64`, and that `Logo` remains the only one marked for wrapping, because forgetting one of the two lists is the easiest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Exposes a supplier portal's id, company name and logo to mail templates. The logo is encoded as
  * a base64 PNG string at construction. A convenience constructor takes the id from the portal
- * settings and the name and logo from the company settings. The tag methods mark only the logo for
- * base64 wrapping.
+ * settings and the name and logo from the company settings. The size at which a mail should show
+ * the logo is worked out from the image as well. The tag methods mark only the logo for base64
+ * wrapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +25,19 @@
         public readonly string Logo;
 
         /// <summary>
+        /// Width in pixels at which a mail should show the logo, 0 without a logo.
+        /// </summary>
+        public readonly int LogoWidth;
+
+        /// <summary>
+        /// Height in pixels at which a mail should show the logo, 0 without a logo.
+        /// </summary>
+        public readonly int LogoHeight;
+
+        private const int MaxLogoWidth = 300;
+        private const int MaxLogoHeight = 100;
+
+        /// <summary>
         /// Id.Value throws when the portal has no id. A null companySettings gives a null name and
         /// logo rather than an error.
         /// </summary>
@@ -37,6 +52,29 @@
             // The image is serialized to PNG bytes and then to base64, so templates receive text.
             // A null image leaves Logo null.
             Logo = logo != null ? Base64Util.ByteArrayToBase64(ImageUtil.ImageToByteArray(logo, ImageFormat.Png)) : null;
+
+            var displaySize = GetLogoDisplaySize(logo);
+            LogoWidth = displaySize.Width;
+            LogoHeight = displaySize.Height;
+        }
+
+        /// <summary>
+        /// Fits the logo into the maximum width and height. Proportions are kept and a logo that
+        /// already fits is not enlarged.
+        /// </summary>
+        private static Size GetLogoDisplaySize(Image logo)
+        {
+            if (logo == null)
+            {
+                return Size.Empty;
+            }
+
+            var fitRatio = Math.Min((double)MaxLogoWidth / logo.Width, (double)MaxLogoHeight / logo.Height);
+            var scale = Math.Min(1.0, fitRatio);
+            // A very flat or narrow logo could round to 0 on its short side and disappear.
+            var width = Math.Max(1, (int)Math.Round(logo.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(logo.Height * scale));
+            return new Size(width, height);
         }
 
         public override List<TemplateBase> GetTemplateTags(TemplateSubModel parent)
@@ -45,7 +83,9 @@
             {
                 new TemplateTag(parent, nameof(Id), Base64Wrap.DoNotWrapInConvertToBase64),
                 new TemplateTag(parent, nameof(Name), Base64Wrap.DoNotWrapInConvertToBase64),
-                new TemplateTag(parent, nameof(Logo), Base64Wrap.DoWrapInConvertToBase64)
+                new TemplateTag(parent, nameof(Logo), Base64Wrap.DoWrapInConvertToBase64),
+                new TemplateTag(parent, nameof(LogoWidth), Base64Wrap.DoNotWrapInConvertToBase64),
+                new TemplateTag(parent, nameof(LogoHeight), Base64Wrap.DoNotWrapInConvertToBase64)
             };
             return tags;
         }
@@ -56,7 +96,9 @@
             {
                 new TemplateTag(null, $"{subModelName}.{nameof(Id)}", Base64Wrap.DoNotWrapInConvertToBase64),
                 new TemplateTag(null, $"{subModelName}.{nameof(Name)}", Base64Wrap.DoNotWrapInConvertToBase64),
-                new TemplateTag(null, $"{subModelName}.{nameof(Logo)}", Base64Wrap.DoWrapInConvertToBase64)
+                new TemplateTag(null, $"{subModelName}.{nameof(Logo)}", Base64Wrap.DoWrapInConvertToBase64),
+                new TemplateTag(null, $"{subModelName}.{nameof(LogoWidth)}", Base64Wrap.DoNotWrapInConvertToBase64),
+                new TemplateTag(null, $"{subModelName}.{nameof(LogoHeight)}", Base64Wrap.DoNotWrapInConvertToBase64)
             };
             return tags;
         }
